The joint design bounding box is ruined by a single bad point. If one coordinate handed to either Update overload is NaN, the corners on that axis become NaN and no later point repairs them; an infinite coordinate leaves the box infinite just as permanently. A box that has received no point also has no sensible Size().

Points with a NaN or infinite coordinate should be ignored as a whole, for 3D and 2D points alike, and Size() should be zero until a usable point has been added. Boxes built from ordinary points must keep their present corners and size.

The box starts with Corner1 at positive infinity and Corner2 at negative infinity, and each Update pulls the corners outwards with System.Math.Min and System.Math.Max. That works for ordinary numbers. It stops working for NaN, because both functions return NaN as soon as either argument is NaN. Once a NaN reaches a corner, every later call compares against that stored NaN and gets NaN again, so the damage is permanent.

Take a box that already spans (0, 0, 0) to (10, 5, 0) and pass it a Point3 of (NaN, 2, 0). At present Corner1.X and Corner2.X both become NaN, and adding (20, 2, 0) afterwards leaves them NaN. With the check in place the first of those points is dropped, the corners stay at 0 and 10, and the second point moves Corner2.X to 20 as it should.

Infinite coordinates do similar harm by another route. If the first point is (+infinity, 0, 0), Corner1.X stays at positive infinity and Corner2.X becomes positive infinity, so subtracting one from the other gives NaN. A following point at x = 3 brings Corner1.X down to 3, but Corner2.X can never come back. Neither value describes a place in a drawing, so I treat NaN and infinity the same way.

I want to drop the whole point and not just the bad axis. Skipping per axis would let a point with an unknown x still stretch the box in y and z, which claims a position the point does not have. It would also allow a box that is filled on two axes and still at its starting infinities on the third, and then the question of whether the box is empty has no single answer. Taking points whole keeps the three axes in step.

The second half of the problem is Size(). It passes both corners straight to Point3.DistanceInf, and the constructor comment admits that the result is not meaningful before one point has arrived. Ignoring bad points makes that state easier to reach, since a box that was only ever given unusable points is now still untouched. So the two belong together: Size() has to answer something sensible there, and zero is the natural extent of a box that contains nothing.

To recognise the untouched state I test for exactly the starting values, positive infinity in Corner1.X and negative infinity in Corner2.X. A looser test, such as Corner1.X being greater than Corner2.X, would also catch boxes whose corners were assigned through the public setters in the opposite order, and those would suddenly report zero. The strict test leaves them on the DistanceInf path they take now. One axis is enough because a point is accepted or rejected on all three together.

Both Update overloads run the same six comparisons, differing only in that the PointF one uses 0 for z. Putting the finite check into each would mean two copies of a rule that must not drift apart, so I let both hand their coordinates to one private method that checks and then extends. The 2D overload keeps its rule of lying at z = 0: a first PointF of (4, 7) gives both corners (4, 7, 0) before and after. The check itself uses double.IsNaN and double.IsInfinity, which exist on every .NET version, whereas double.IsFinite is missing from the older framework.

For callers, segments update the box with their Beginning and End, so a segment with one broken end still contributes its good one. I considered throwing on a bad coordinate instead, but that would turn a flawed segment into a failure of the whole bounding box computation, where today the call returns. I also leave the corners of an empty box at their infinities: code that subtracts Corner1.X from Corner2.X directly gets the same result as now for an empty box, and whether such code wants its own handling is a separate question.

Tests should pin down that a NaN or infinite coordinate on each axis leaves an existing box unchanged, through both overloads where the axis exists, and that good points added afterwards still extend it. A bad point arriving first should leave the box able to take the next good one as both corners. Size() should be zero for a new box and for one given only bad points. A box holding a single point also needs a case, to confirm that it still goes through DistanceInf, and the constructor comment has to change because its warning about Size() no longer holds.

@@ -17,8 +17,8 @@
         public BoundingBox3()
         {
             // Starting from inverted infinities makes the first Update set both corners to that
-            // point; an untouched box keeps infinite corners, so Size() is not meaningful until
-            // one point is added.
+            // point; an untouched box keeps infinite corners, which is how Size() recognizes that
+            // no usable point has been added yet.
             Corner1 = new Point3(double.PositiveInfinity, 
                                 double.PositiveInfinity, 
                                 double.PositiveInfinity);
@@ -42,10 +42,17 @@
 
 
         /// <summary>
-        /// The geometrical size of the bounding box.
+        /// The geometrical size of the bounding box. Zero as long as no usable point has
+        /// been added.
         /// </summary>
         public double Size()
         {
+            // Points are taken in on all three axes or not at all, so looking at x is enough.
+            if (double.IsPositiveInfinity(Corner1.X) && double.IsNegativeInfinity(Corner2.X))
+            {
+                return 0;
+            }
+
             // Size is measured with DistanceInf, so it is based on the box extents rather than a
             // Euclidean diagonal.
             return Point3.DistanceInf(Corner1, Corner2);
@@ -54,26 +61,39 @@
 
         public void Update(Point3 p)
         {
-            Corner1.X = System.Math.Min(Corner1.X, p.X);
-            Corner1.Y = System.Math.Min(Corner1.Y, p.Y);
-            Corner1.Z = System.Math.Min(Corner1.Z, p.Z);
-
-            Corner2.X = System.Math.Max(Corner2.X, p.X);
-            Corner2.Y = System.Math.Max(Corner2.Y, p.Y);
-            Corner2.Z = System.Math.Max(Corner2.Z, p.Z);
+            Extend(p.X, p.Y, p.Z);
         }
 
         public void Update(PointF p)
         {
-            Corner1.X = System.Math.Min(Corner1.X, p.X);
-            Corner1.Y = System.Math.Min(Corner1.Y, p.Y);
             // A 2D point is treated as lying at z = 0, so 2D updates stretch the box to include
             // the z = 0 plane.
-            Corner1.Z = System.Math.Min(Corner1.Z, 0);
+            Extend(p.X, p.Y, 0);
+        }
 
-            Corner2.X = System.Math.Max(Corner2.X, p.X);
-            Corner2.Y = System.Math.Max(Corner2.Y, p.Y);
-            Corner2.Z = System.Math.Max(Corner2.Z, 0);
+
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+
+        private void Extend(double x, double y, double z)
+        {
+            // Min and Max pass NaN on, and an infinite corner never shrinks again, so a single
+            // such coordinate would spoil the box for good. The whole point is ignored instead.
+            if (!IsFinite(x) || !IsFinite(y) || !IsFinite(z))
+            {
+                return;
+            }
+
+            Corner1.X = System.Math.Min(Corner1.X, x);
+            Corner1.Y = System.Math.Min(Corner1.Y, y);
+            Corner1.Z = System.Math.Min(Corner1.Z, z);
+
+            Corner2.X = System.Math.Max(Corner2.X, x);
+            Corner2.Y = System.Math.Max(Corner2.Y, y);
+            Corner2.Z = System.Math.Max(Corner2.Z, z);
         }
     } // public class BoundingBox3
 } // namespace
